The glide in SlipAction depends on the frame rate. The same accelerating or curve-driven glide covers a different distance at 10 frames per second than at 30, and the hook overshoots the end point by up to a whole frame's travel before the landing starts. The landing then starts from a point that ignores the hook's facing, so the owner can visibly jump.

Make hook position and arrival time depend only on elapsed time, stop the hook at the end point or when the glide time runs out, and start the drop exactly where the owner hangs. Speed settings and total duration keep their meaning.

The glide moves the hook once per frame. Each frame reads a speed for the current time into the glide, multiplies it by the time since the last frame and adds the result to the hook position. The speed at the end of the frame therefore stands for the whole frame, which is only right when the speed is constant. Whenever it changes, the distance covered depends on how the frames happen to fall.

The size of the error is easy to work out. Take a glide that starts at speed 2 and gains 4 per second, looked at after 1.5 seconds and before any speed limit applies. At 10 frames per second the present sum gives 7.8 units, at 30 frames per second it gives 7.6, and the true distance is 7.5. Two players watching the same glide see the hook in different places, and they see the landing begin at different moments.

The second half of the problem is how the end is detected. The code compares the direction already travelled with the direction still to go and ends the glide when the angle exceeds 90 degrees, so the hook must already be past the end point. At a uniform speed of 10 on a line of 24.5 units, 10 frames per second puts the hook at 24 and then at 25. The glide ends half a unit too far, and the landing start time is taken from that frame, 2.5 seconds into the glide, although the end point is reached at 2.45.

The third flaw sits at the same handover. During the glide the owner is placed at m_worldHandOffset, which is the hand offset turned into world space by the hook. Both ways of ending the glide then set the landing start to tempPos plus the raw m_handOffset, which is a local offset. With an offset of (0, -2, 0.5) and an unscaled hook facing along positive x, the owner hangs at (0.5, -2, 0) from the hook, yet the drop starts from (0, -2, 0.5). That is a sideways snap of about 0.7 units in a single frame.

I want the travelled distance to be a function of the time into the glide and nothing else. The approach is to split the glide into fixed steps of 0.02 seconds, counted from its start, and to sample the speed in the middle of each step. A frame completes however many whole steps fit and then covers part of the next one at that step's speed. Frame times then only decide when the motion is looked at, not what the motion is.

I consider a closed formula for the accelerating case instead. It would be exact, but a curve-driven speed has no such formula, so the glide would need separate paths for its speed types, plus care around the speed cap. Midpoint sampling already gives the exact distance for a uniform speed and for a linear acceleration, apart from the one step in which a cap is reached. In the first example 75 steps add up to 7.5 at either frame rate, up to float rounding. GetTempSpeed stays the only place that knows the speed types.

Smaller steps would follow a sharp curve more closely but would cost more lookups after a long frame. At 0.02 seconds a normal frame samples once or a few times, and a stall of a full second samples about fifty times, which is acceptable. I keep a count of whole steps rather than a running sum of step times, so rounding does not pile up in the step boundaries.

The rule that a speed of 0 keeps the previous speed has to survive, because it stops a glide from stalling on a zero sample. It moves along with the sampling and applies per step. A step that several frames look at returns the same speed each time, since the remembered speed is either the value just sampled or the one carried over from an earlier step. Only the sampling times differ from today.

Arrival becomes a comparison of distance with the length of the line. When a step would reach the end, the hook is placed exactly there and the moment of arrival is found by proportion inside the step. For the 24.5 unit line that gives 2.45 seconds, and the frame at 2.5 seconds already shows the first 0.05 seconds of the drop. With a jump time of 1, a glide time of 3 and a landing time of 1, the landing begins at 3.45 instead of 3.5 and gets 1.55 of the total of 5 instead of 1.5.

The angle test has a side effect that I want to keep. If a falling speed turns negative and carries the hook behind the start point, the two directions also oppose each other, so the glide ends there today. The distance check therefore treats leaving the line at either end as the finish and holds the hook at that end. A line without length is the opposite case: its direction is zero, the angle never opens and the glide waits out its time. I keep that by not advancing at all when the length is zero.

A long frame can also run past the end of the glide time. At present it moves the hook for the whole frame before the timeout is noticed, which is the same overshoot by another route. Limiting the time into the glide to m_fSlipDuration fixes that, so a glide that never reaches its end point still stops at one well-defined position. The timeout path goes on turning the owner toward the landing point, and the early arrival still does not.

The landing times are worked out twice with the same formulas, once when the action starts and once on early arrival. Since I am touching the arrival time anyway, I want a single calculation for the drop length and the starts of the two landing clips, so the two places cannot drift apart. The step that closes the glide, starts the jump3 clip and fixes the landing start is shared by both endings for the same reason, and there the landing start becomes m_worldHandOffset. That value is refreshed by the glide step just before.

Callers need no changes. The SetData call in ActionInterface.cs passes the same jump, glide and ground times and the same speed settings, and m_fDuration is still the sum of the three times. What they can notice is a slightly different hook position in accelerating and curve-driven glides, an arrival at the true moment and a landing without the snap. The new step state has to be cleared in Recover and at the first glide frame, because the action is reused.

Tests should drive the same glide with even, uneven and very long frames and expect the same hook position at equal times, within a small tolerance. They should cover the 7.5 unit acceleration case, the arrival at 2.45 seconds, a timeout short of the end point, a speed that turns negative, a zero sample in a curve and a line of zero length. One more check should use a hook that does not face along z and confirm that the owner's last glide position equals the landing start.

@@ -6,6 +6,7 @@
  * CalcAnimationTime turns the three given durations and the clip lengths into phase start times.
  * Run advances the phases with one-shot flags and returns false once the total time is over. Two
  * static delegates supply the per-owner hand offset and the server notice for a verified glide.
+ * The glide is worked out in fixed time steps, so its path does not depend on the frame rate.
  */
 using System;
 using UnityEngine;
@@ -99,8 +100,8 @@
         bool m_isLandingEnd = false;
 
         /// <summary>
-        /// During the glide this is the hook position, advanced step by step; during the jump and
-        /// landing it is the owner position.
+        /// During the glide this is the hook position, taken from the distance along the line;
+        /// during the jump and landing it is the owner position.
         /// </summary>
         private Vector3 tempPos = Vector3.zero;
 
@@ -111,15 +112,27 @@
 
         float m_slipPass = 0f;
 
-        private float m_slipTempSpeed = 0f;//当前滑行速度
-
         private float m_slipTempLastSpeed = 0f;//上一次的速度
 
         /// <summary>
-        /// Time covered by the current glide step, and the pass time at the previous step.
-        /// </summary>
-        private float m_tempSlipTime = 0f;//临时计算的上次差值
-        private float m_lastFrameTime = 0f;//上一次的滑行差值
+        /// Length of one glide step in seconds. Steps are counted from the glide start and not from
+        /// the frames, so every frame rate samples the speed at the same times.
+        /// </summary>
+        private const float SLIP_STEP_TIME = 0.02f;
+
+        /// <summary>
+        /// Number of whole glide steps done, and the distance from the start point after them.
+        /// </summary>
+        private int m_slipStepCount = 0;
+        private float m_slipStepDistance = 0f;
+
+        /// <summary>
+        /// Length of the glide line, the current distance of the hook along it, and the time into
+        /// the glide at which the hook reached an end of the line.
+        /// </summary>
+        private float m_slipLength = 0f;
+        private float m_slipDistance = 0f;
+        private float m_slipArriveTime = 0f;
 
         /// <summary>
         /// Start point of the landing interpolation, fixed when the glide phase ends.
@@ -259,6 +272,18 @@
 
             m_fSlip5Time = m_fJumpDuring + m_fSlipDuration;
 
+            CalcLandTime();
+
+            // The total of the three given durations; Run stops when the elapsed time passes it.
+            m_fDuration = m_fJumpDuring + m_fSlipDuration + m_fLandDuring;
+        }
+
+        /// <summary>
+        /// Sets the drop length and the start times of the landing clips from the landing start
+        /// m_fSlip5Time and the landing time m_fLandDuring.
+        /// </summary>
+        private void CalcLandTime()
+        {
             // The drop to the ground takes the landing time minus the jump5 clip, so that clip
             // plays out at the end, and is never negative.
             m_fSlip5During = m_fLandDuring - m_Owner.GetClipLength("jump5");
@@ -268,9 +293,6 @@
             m_fSlip6Time = m_fSlip5Time + m_fSlip5During - m_Owner.GetClipLength("jump4");
 
             m_fSlip7Time = m_fSlip5Time + m_fSlip5During - 0.1f;
-
-            // The total of the three given durations; Run stops when the elapsed time passes it.
-            m_fDuration = m_fJumpDuring + m_fSlipDuration + m_fLandDuring;
         }
 
         public void Begin()
@@ -282,6 +304,7 @@
             m_vJumpForward = (m_vStartPos - m_vJumpPos).normalized;
             m_vJumpForward.y = 0;
             m_vSlipForward = (m_vToPos - m_vStartPos).normalized;
+            m_slipLength = Vector3.Distance(m_vStartPos, m_vToPos);
             m_HookForward = m_vSlipForward;
             m_HookForward.y = 0;
             m_vLandForward = (m_vOnGroundPos - m_vToPos).normalized;
@@ -349,6 +372,68 @@
             return speed;
         }
 
+        /// <summary>
+        /// Speed of the glide step that begins at the given time, sampled in the middle of the step.
+        /// </summary>
+        private float GetStepSpeed(float stepBegin)
+        {
+            float speed = GetTempSpeed(stepBegin + SLIP_STEP_TIME * 0.5f);
+
+            // A speed of 0, such as from a missing curve, keeps the previous speed so the glide
+            // does not stall.
+            if (speed == 0f)
+                return m_slipTempLastSpeed;
+
+            m_slipTempLastSpeed = speed;
+            return speed;
+        }
+
+        /// <summary>
+        /// Moves m_slipDistance on to the given time into the glide. Returns true when the hook
+        /// reaches the end point, or falls back behind the start point; the distance then stays at
+        /// that end of the line and m_slipArriveTime holds the moment it got there.
+        /// </summary>
+        private bool AdvanceSlip(float time)
+        {
+            // A line without length has no end to reach, so the glide just waits out its time.
+            if (m_slipLength <= 0f)
+                return false;
+
+            while (true)
+            {
+                float stepBegin = m_slipStepCount * SLIP_STEP_TIME;
+                float stepPass = Mathf.Clamp(time - stepBegin, 0f, SLIP_STEP_TIME);
+                float nextDistance = m_slipStepDistance + GetStepSpeed(stepBegin) * stepPass;
+
+                if (nextDistance >= m_slipLength || nextDistance < 0f)
+                {
+                    m_slipDistance = nextDistance < 0f ? 0f : m_slipLength;
+                    float rate = (m_slipDistance - m_slipStepDistance) / (nextDistance - m_slipStepDistance);
+                    m_slipArriveTime = stepBegin + stepPass * rate;
+                    return true;
+                }
+
+                m_slipDistance = nextDistance;
+                // An unfinished step is not stored; the next frame works it out again from its
+                // beginning.
+                if (time - stepBegin < SLIP_STEP_TIME)
+                    return false;
+
+                m_slipStepDistance = nextDistance;
+                m_slipStepCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the glide phase; the landing starts from where the owner hangs on the hook.
+        /// </summary>
+        private void EndSlip()
+        {
+            m_isSlipEnd = true;
+            m_Owner.PlayAnimation("jump3", 0.2f, WrapMode.Loop);
+            m_vTempSlipEndPos = (Vector3)m_worldHandOffset;
+        }
+
         public bool Run()
         {
             m_passTime = Time.time - m_fBeginTime;
@@ -410,39 +495,27 @@
             {//3. 滑翔状态
                 
 
-                // The first glide frame puts the hook back at the start point and measures the
-                // first step from the glide start.
+                // The first glide frame puts the hook back at the start point and begins with the
+                // first glide step.
                 if (!m_isOnSlip)
                 {
                     m_isOnSlip = true;
                     tempPos = m_vStartPos;
-                    m_lastFrameTime = m_fSlip4Time;
+                    m_slipStepCount = 0;
+                    m_slipStepDistance = 0f;
+                    m_slipDistance = 0f;
                     RotateController.Instance.SetObjectForward(m_Owner, m_vSlipForward);
 
                 }
                 
-                m_slipPass = m_passTime - m_fSlip4Time;
+                // A frame that runs past the glide time moves the hook only up to that time.
+                m_slipPass = Mathf.Min(m_passTime - m_fSlip4Time, m_fSlipDuration);
                 if (m_slipPass > 0f)
                 {
 
-                    m_slipTempSpeed = GetTempSpeed(m_slipPass);//滑行
-
-                    // A speed of 0, such as from a missing curve, keeps the previous speed so the
-                    // glide does not stall.
-                    if(m_slipTempSpeed ==0f)
-                    {
-                        m_slipTempSpeed = m_slipTempLastSpeed;
-                    }
-                    else
-                    {
-                        m_slipTempLastSpeed = m_slipTempSpeed;
-                    }
-
-                    // The distance is the time since the last frame (the glide start on the first
-                    // step) times the speed.
-                    m_tempSlipTime = m_passTime - m_lastFrameTime;
-
-                    tempPos += m_tempSlipTime * m_slipTempSpeed * m_vSlipForward;
+                    bool isArrive = AdvanceSlip(m_slipPass);//滑行
+
+                    tempPos = m_vStartPos + m_slipDistance * m_vSlipForward;
                     m_HookGo.transform.forward = m_HookForward;
                     m_HookGo.transform.position = tempPos;
                     // The owner follows the hook at the hand offset, turned into world space by
@@ -461,29 +534,18 @@
                     }
 
                     m_Owner.SetPosition(m_worldHandOffset);
-                    m_lastFrameTime = m_passTime;
-
-                    // Once the hook passes the end point, the way still to go points back against
-                    // the way already covered, so the angle between them jumps past 90 degrees.
-                    if (Vector3.Angle(tempPos - m_vStartPos, m_vToPos - tempPos) > 90f)
+
+                    if (isArrive)
                     {//滑的达到目标了
-                        m_isSlipEnd = true;
-                        // The landing now starts at this moment and gets all the time that is
-                        // left, so the glide still ends at m_fDuration. Example: a total of 5 and
-                        // an arrival at 3.6 give a landing of 1.4 and a drop of 1.1 with a 0.3
-                        // jump5 clip.
-                        m_fSlip5Time = m_passTime;
+                        // The landing starts at the moment of arrival, which may lie a little
+                        // before this frame, and gets all the time that is left, so the glide
+                        // still ends at m_fDuration. Example: a total of 5 and an arrival at 3.6
+                        // give a landing of 1.4 and a drop of 1.1 with a 0.3 jump5 clip.
+                        m_fSlip5Time = m_fSlip4Time + m_slipArriveTime;
                         m_fLandDuring = m_fDuration - m_fSlip5Time;
-                        m_fSlip5During = m_fLandDuring - m_Owner.GetClipLength("jump5");
-                        if (m_fSlip5During < 0)
-                            m_fSlip5During = 0f;
-
-                        m_fSlip6Time = m_fSlip5Time + m_fSlip5During - m_Owner.GetClipLength("jump4");
-
-                        m_fSlip7Time = m_fSlip5Time + m_fSlip5During - 0.1f;
-
-                        m_Owner.PlayAnimation("jump3", 0.2f, WrapMode.Loop);
-                        m_vTempSlipEndPos = tempPos + m_handOffset;
+                        CalcLandTime();
+
+                        EndSlip();
 
                         if(m_HookGo !=null)
                         {
@@ -500,13 +562,9 @@
             // the early end, this path turns the owner toward the landing point.
             if (m_passTime >= m_fSlip5Time && !m_isSlipEnd)
             {//4. 下降滑翔
-                m_isSlipEnd = true;
-
-                m_Owner.PlayAnimation("jump3", 0.2f, WrapMode.Loop);
+                EndSlip();
 
                 RotateController.Instance.SetObjectForward(m_Owner, m_vLandForward);
-
-                m_vTempSlipEndPos = tempPos + m_handOffset;
             }
 
             // Landing phase: a straight line from the glide end point to the ground point over
@@ -619,10 +677,12 @@
             m_jumpRate = 0f;
 
             m_slipPass = 0f;
-            m_slipTempSpeed = 0f;
             m_slipTempLastSpeed = 0f;
-            m_tempSlipTime = 0f;
-            m_lastFrameTime = 0f;
+            m_slipStepCount = 0;
+            m_slipStepDistance = 0f;
+            m_slipLength = 0f;
+            m_slipDistance = 0f;
+            m_slipArriveTime = 0f;
             m_vTempSlipEndPos = Vector3.zero;
             tempPos = Vector3.zero;
 
